`prepare` accepts `--prune` and `--no-prune` in the same run and quietly lets `--no-prune` win, so a contradictory command line still renders. It should be rejected as a usage error. The help text should also document `--prune` as the default, not only `--no-prune`.

In `PrepareArgs.Parse`, `--prune` and `--no-prune` are both listed as presence-only flags. Only `--no-prune` is ever read, through `Prune: !flags.Contains("--no-prune")`. So `--prune` does nothing beyond restating the default, and a run given both flags silently ends up with pruning off. A script that appends `--prune` to be sure stale files are deleted, on top of a shared argument list that already has `--no-prune`, gets the opposite of what one of its flags asked for. No warning is printed. The prepare help makes this worse: it mentions only `--no-prune`, inside the `--dry-run` line, and never names `--prune`.

The parser already collects every problem into `errors` and withholds options when any exist. A conflict check fits that model directly. Order-based resolution, where the last flag wins, is not an option, because `Tokenize` records flags in a `HashSet` and does not keep their position. Changing that would reach into a tokenizer that verify and the mcp commands also use. Rejecting the combination is simpler and clearer.

I place the check after `ParseEditors`, not next to the role check. The "no valid editor" message is only added when `errors` is still empty. Putting the new error in front of that call would hide the editor message in runs that also hit the conflict, and I don't want to change that existing output. The flag set compares case-insensitively, so `--PRUNE --no-prune` is caught as well. The `Prune` default and its Turkish comment stay correct and do not change. In the help I split the prune flags onto their own line, stating the default and that the two cannot be combined.

Take `--role dev --prune --no-prune` as an example. Today it parses to options with `Prune` false and prepare goes on to render. With the new check the result has null options and the single error "--prune ve --no-prune birlikte verilemez.", so `Prepare` prints usage and returns 3. `--role dev --prune` alone still yields `Prune` true, and `--role dev --no-prune` still yields false. Tests should pin down the conflict error, that the mixed-case spelling is also rejected, and that each flag alone still parses.

@@ -55,6 +55,11 @@
         // A blank `--target-dir` value falls back to `cwd`; a non-blank one is trimmed but kept
         // relative if given relative.
         var targetDir = values.TryGetValue("--target-dir", out var td) && !string.IsNullOrWhiteSpace(td) ? td.Trim() : cwd;
+        // `--prune` only restates the default and `--no-prune` turns it off; giving both is
+        // contradictory, so it is reported instead of silently letting `--no-prune` win. Checked
+        // after `ParseEditors` so its error-count-dependent message is unaffected.
+        if (flags.Contains("--prune") && flags.Contains("--no-prune"))
+            errors.Add("--prune ve --no-prune birlikte verilemez.");
 
         // Options are withheld whenever any error was recorded, so callers never see a half-valid
         // option set.
@@ -582,7 +587,8 @@
         Console.WriteLine("  --target-dir <path>    opsiyonel (yoksa CWD)");
         Console.WriteLine("  --api-base <url>       veya env PROFILE_SYNC_API_BASE");
         Console.WriteLine("  --pat | --session-id   veya env PROFILE_SYNC_PAT / PROFILE_SYNC_SESSION (pat > session)");
-        Console.WriteLine("  --dry-run              dosya yazma; --no-prune: stale dosyalari yalniz listele");
+        Console.WriteLine("  --dry-run              dosya yazma");
+        Console.WriteLine("  --prune | --no-prune   stale dosyalari sil (default) | yalniz listele; ikisi birlikte verilemez");
         Console.WriteLine("  --agent-pat, --no-mcp  ESKI (deprecated): yerine profile-sync mcp api");
         Console.WriteLine();
         Console.WriteLine("Exit: 0 ok · 1 catalog/ag/profil/render hatasi · 3 kullanim hatasi.");
